The attachment row always shows its delete image, so it cannot be used where attachments are only displayed and must not be removed. Let callers choose whether a row offers deletion, with deletion offered by default as today. When it is not offered, the image should disappear and its space should go to the text, including when the choice changes after the text is set.

The row is always an icon, a label and a delete image, and SetWidth builds that in twice. It subtracts CtlBut.Width from MaxWidth to find the room for the label, and it adds CtlBut.Width back when it sets the width of the whole control. Nothing on the control lets a caller ask for a row without deletion. Hiding the image from outside would not be enough either, because both sums would still reserve its width and leave a blank strip beside the text.

I want a public boolean, ShowDelete, sitting next to MaxWidth with the same designer attributes and a default of true. Its setter toggles the visibility of CtlBut, and SetWidth counts the image's width as zero when the option is off. Another constructor argument would be the obvious alternative, but it could not be changed later, and a property fits how MaxWidth is already exposed. I keep the choice in its own field and do not read CtlBut.Visible inside SetWidth. In Windows Forms that getter also returns false while any parent is hidden, so a row measured before its form is shown would wrongly lose the image's space.

Take the case in the existing comment: MaxWidth 128, two 16 px images, text measured at 150. Today the label wants 140, is clamped to 96, and the control is 128 wide. With the option off, the limit becomes 112, the label takes 112, and the control is still 128 wide, so a long name gains 16 px. A short text measured at 60 wants 50, which gives a row of 82 today and 66 with the image hidden. With the option left on, both sums come out exactly as they do now.

The setter also has to resize a row that already has text, width first and then height, since the height depends on the label width. If the label is still empty I skip that step: the measured width minus 10 would be negative, and assigning Text does the sizing anyway. Assigning the value the option already has does nothing. A later SetCtlBounds call goes through SetWidth too, so a row keeps its hidden image when its maximum width changes. FormFeedback creates rows with the panel width, sets Text and calls SetCtlBounds; it never touches the option, so its rows keep their delete image and their click behaviour.

A test should pin down the default of true and the unchanged widths that go with it. It should then turn the option off both before and after setting Text and expect the same width each way, and turn it on again and expect the original width back. It is also worth checking by eye that the label sits correctly once the image is hidden, since that depends on the designer layout, which probably places the image at the right-hand end.

@@ -3,7 +3,7 @@
  * its text. Setting Text or calling SetCtlBounds runs SetWidth and then SetHeight. Width comes
  * first because the height step divides the measured text width by the label width that SetWidth
  * has just set. MaxWidth caps the row width, and a click on the delete image is raised as this
- * control's own Click.
+ * control's own Click. Turning ShowDelete off hides that image and leaves its width to the text.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,39 @@
         [DefaultValue(729)]
         public int MaxWidth { get; set; }
 
+        private bool showDelete = true;
+
+        /// <summary>
+        /// 是否显示删除图标
+        /// 隐藏时，图标的宽度让给文本
+        /// </summary>
+        [Category("外观")]
+        [Description("是否显示删除图标")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool ShowDelete
+        {
+            get
+            {
+                return showDelete;
+            }
+            set
+            {
+                if (showDelete == value)
+                {
+                    return;
+                }
+                showDelete = value;
+                this.CtlBut.Visible = value;
+                // Without text there is nothing to measure yet; setting Text does the sizing.
+                if (this.CtlText.Text.Length > 0)
+                {
+                    SetWidth();
+                    SetHeight();
+                }
+            }
+        }
+
         /// <summary>
         /// 点击关闭事件
         /// 调用了父类的Click方法
@@ -92,11 +125,14 @@
         {
             this.CtlText.AutoSize = false;
             int chw = (int)this.CtlText.CreateGraphics().MeasureString(CtlText.Text, Font).Width - 10;
-            int cl = MaxWidth - CtlIco.Width - CtlBut.Width;
+            // Uses the field, not CtlBut.Visible, which is also false while a parent is hidden.
+            int butWidth = showDelete ? CtlBut.Width : 0;
+            int cl = MaxWidth - CtlIco.Width - butWidth;
             // Example: MaxWidth 128 minus two 16 px images leaves 96. Text measured at 150 becomes
-            // 140, is clamped to 96, and gives a 128 px control.
+            // 140, is clamped to 96, and gives a 128 px control. Without the delete image the
+            // limit is 112.
             this.CtlText.Width = chw > cl ? cl : chw;
-            this.Width = this.CtlText.Width + CtlIco.Width + CtlBut.Width;
+            this.Width = this.CtlText.Width + CtlIco.Width + butWidth;
         }
 
         /// <summary>
